When the configure command cannot run, clicking the cell either does nothing at all or lets the exception escape into the property view's edit handling. The user should be told that the command failed and why, and the view should stay usable.

Execute has two ways to fail, and neither is handled for the user. If APEnvironment.Engine.CommandManager is not an ICommandManager2, the cast gives null, the if is skipped, and the only effect is a cursor that changes and changes back. If ExecuteStandardCommand throws, the finally block restores the cursor, but the exception carries on to the caller. The header comment says BeginEdit runs the command at once, so that caller can be the start of a cell edit, which then never hands its panel back.

I want both failures to end in one visible message. Execute keeps the reason in a local string, filled either by a fixed sentence for the missing interface or by the exception's Message, and shows it once the finally block has run. Showing it inside the catch would be shorter, but the box would then open while the wait cursor is still set. Handling it in BeginEdit instead would leave the button click uncovered, whereas Execute is where the command is actually called. The caption is _stLabel, so the box carries the same text as the button the user pressed.

Take a command that throws InvalidOperationException with the message "No element selected". Today that exception leaves Execute; afterwards a box shows "No element selected" and Execute returns normally. With a command manager lacking the interface, today nothing is shown; afterwards the box reads "The command manager does not support standard commands." A successful command leaves the string null and shows nothing, as now.

The catch is deliberately broad, because I don't know which exceptions a command may raise. The cost is that such exceptions no longer reach any handler further up, so it still has to be checked that no command uses one to signal a plain cancel. The fixed sentence is English only, since I know of no localized text for it. A test should pin down the three outcomes, and that the cursor is back to default before the box appears.

@@ -4,8 +4,9 @@
  * clicked. DrawCell paints a button face over the whole cell, draws the value from column 1 on the
  * left and draws the label right-aligned when there is room. GetEditableArea and GetPreferredWidth
  * size that area from the measured label width. BeginEdit builds a panel holding a real button,
- * marks the edit complete and runs the command at once. AcceptEdit hands back column 1 unchanged,
- * so the stored value is never altered here.
+ * marks the edit complete and runs the command at once. A command that cannot be run or that fails
+ * is reported in a message box. AcceptEdit hands back column 1 unchanged, so the stored value is
+ * never altered here.
  */
 using System;
 using System.Drawing;
@@ -168,11 +169,12 @@
         
         /// <summary>
         /// Shows a wait cursor and runs the standard command named by a fixed GUID through
-        /// ICommandManager2. If the command manager lacks that interface, nothing runs; the finally
-        /// block restores the default cursor even when the command throws.
+        /// ICommandManager2. If the command manager lacks that interface or the command throws, the
+        /// reason is shown in a message box after the finally block has restored the default cursor.
         /// </summary>
         private void Execute()
         {
+            string stError = null;
             try
             {
                 APEnvironment.FrameForm.Cursor = Cursors.WaitCursor;
@@ -182,10 +184,23 @@
                     Guid standardCommandEdit = new Guid("{0042D1D1-EF6F-42F2-840D-BAF6BD55545F}");
                     commandMgr.ExecuteStandardCommand(standardCommandEdit, false);
                 }
+                else
+                {
+                    stError = "The command manager does not support standard commands.";
+                }
+            }
+            catch (Exception ex)
+            {
+                stError = ex.Message;
             }
             finally
             {
                 APEnvironment.FrameForm.Cursor = Cursors.Default;
+            }
+
+            if (stError != null)
+            {
+                MessageBox.Show(stError, _stLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
